The customer club menu can only be fetched as a whole. A caller who wants to offer a search box over it has to load every entry and rebuild the parent links itself. Let the request carry an optional piece of text that narrows the menu by its translated captions, ignoring case and surrounding spaces. A matching entry should come back with the entries above it, so the tree still hangs together, and a matching group should bring everything below it. Order stays as it is. No match gives an empty list, and without text the full menu comes back as today.

`GetCustomerClubMenuQuery` is an empty class, so a caller has no means of saying anything about the menu it wants. The handler builds its list and assigns `result` to `Data` unconditionally. Whatever the caller is after, it receives the same 17 items in the same order, as the summary on the handler says.

That is fine for drawing the menu once, but poor for searching it. The items are a flat list tied together through `ParentID`, in three levels: a top-level entry, one header, and the leaves that carry an `Href`. A caller that filters this list naively by caption ends up with leaves whose header is gone, or headers with nothing under them. Knowing how to keep the tree whole belongs next to the code that builds it, and the captions are already translated here, so this is where the matching should happen.

I want an optional `SearchText` on the query. It is a nullable string with no initial value, so an existing `new GetCustomerClubMenuQuery()` still compiles and leaves it null. Null, empty or whitespace-only text takes the branch that assigns `result` untouched, which is exactly today's outcome. Any other text is trimmed and passed to a private static helper, `FilterByCaption`, which works only on the finished list. Testing each item as it is added would be the obvious alternative, but a parent is added before its children, so at that moment it is not yet known whether the parent will be needed.

The parent-first order that gets in the way there makes the helper simple. A forward walk collects every item whose caption contains the text, plus every item whose parent is already collected, so a hit on a group flows down to its leaves. A backward walk then keeps each collected item, plus every item that is the parent of something already kept, so a hit on a leaf flows up to its header and top-level entry. Reversing the outcome restores the original order. Top-level entries point to `ParentID` 1000, which is not created here, so they simply find no parent in the forward walk.

Take a branch with made-up English captions: a top-level entry "Messages", a header "Messages", and leaves "SMS list" and "Default texts". Today a request about any of this returns all 17 items. With `SearchText` set to " sms ", the trimmed text hits only "SMS list" in the forward walk, and the backward walk adds the header and the top-level entry, so this branch contributes three items. With "messages", the top-level entry and header match and both leaves follow, so it contributes all four.

Matching groups as well as leaves is deliberate. If only leaves counted, someone typing the title they see on a section could get nothing back. Letting the hit carry downward also means a header never appears without its leaves. When nothing matches at all, `Data` is an empty list rather than null, and the other members of the response are left alone just as they are now.

For the comparison I use `CurrentCultureIgnoreCase`, because captions are localized display text rather than identifiers. The caption is read with a null-conditional call, so an entry for which the translator might give no text is just not a match of its own. I do not try to equate different letter forms that people may type for the same word; that would be a separate decision about search quality.

The comments need to follow. The file header says the request is unused, which stops being true, and the note about parent-first order should say that the filter now depends on it. A test should pin down the full 17 items for null and for blank text, a leaf hit returning its two ancestors, a group hit returning its whole branch, unchanged relative order, and an empty list for text that occurs nowhere.

@@ -1,6 +1,7 @@
 /*
- * Returns a fixed menu tree, with the request itself unused and the injected ITranslate used only
- * to localize captions. Items link to their parent through ParentID. Each of the four top-level
+ * Builds a fixed menu tree and returns it whole, or narrowed to the captions that match the
+ * request's SearchText when one is given. The injected ITranslate is used only to localize
+ * captions. Items link to their parent through ParentID. Each of the four top-level
  * entries has IsMain set and points to ParentID 1000, which is not created here. Below each
  * top-level entry sits one header item, and below that header sit leaf items that carry an Href, a
  * GhId and OpenInTabPage. The method awaits nothing, so its result is fully built before it
@@ -15,10 +16,15 @@
 {
     public class GetCustomerClubMenuQuery : IRequest<BaseCommandResponse<IEnumerable<SystemMenuDto>>>
     {
+        /// <summary>
+        /// Optional text to look for in the translated captions. Null or blank returns the whole
+        /// menu.
+        /// </summary>
+        public string? SearchText { get; set; }
     }
     /// <summary>
     /// Holds no state apart from the translator, so every call rebuilds the same 17 items in the
-    /// same order.
+    /// same order before SearchText narrows them.
     /// </summary>
     internal sealed class GetCustomerClubMenuQueryHandler : IRequestHandler<GetCustomerClubMenuQuery, BaseCommandResponse<IEnumerable<SystemMenuDto>>>
     {
@@ -36,7 +42,7 @@
             // BaseCommandResponse gives it.
             var baseCommandResponse = new BaseCommandResponse<IEnumerable<SystemMenuDto>>();
             // Items are appended parent first, so a consumer reading the list in order meets each
-            // ParentID before its children.
+            // ParentID before its children. FilterByCaption relies on this order too.
             var result = new List<SystemMenuDto>();
             #endregion
 
@@ -94,9 +100,35 @@
 
 
             // The List is exposed through the IEnumerable-typed Data property.
-            baseCommandResponse.Data = result;
+            baseCommandResponse.Data = string.IsNullOrWhiteSpace(request.SearchText)
+                ? result
+                : FilterByCaption(result, request.SearchText.Trim());
 
             return baseCommandResponse;
         }
+
+        private static List<SystemMenuDto> FilterByCaption(List<SystemMenuDto> items, string searchText)
+        {
+            // Forward walk: a matching item brings everything below it.
+            var hits = new List<SystemMenuDto>();
+            foreach (var item in items)
+            {
+                var isMatch = item.Caption?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true;
+                if (isMatch || hits.Any(parent => parent.ID == item.ParentID))
+                    hits.Add(item);
+            }
+
+            // Backward walk: children come first here, so each kept item also keeps its parents.
+            var visible = new List<SystemMenuDto>();
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var item = items[i];
+                if (hits.Contains(item) || visible.Any(child => child.ParentID == item.ID))
+                    visible.Add(item);
+            }
+
+            visible.Reverse();
+            return visible;
+        }
     }
 }
